The firmware cases for the CAN PTZ driver only ever feed it all-zero data from hand-typed records, at most two of them. A section whose records were joined in the wrong order, or whose padding were wrong anywhere before the last byte, would still pass. Nothing covers an image that fills a block exactly or runs into a second one. Please make these cases check the actual bytes that come out, for several image lengths and more than one start address, and run the failed-update shutdown case with a longer image too. Only the tests should change.

The section case feeds ProcessUpdateData two 16-byte records at 0x0100 and 0x0110, every data byte zero, and then checks two things: the section's Data is 256 bytes long, and byte 255 is 0xff. That proves there is one section of the right length which ends in padding. It says almost nothing about the 32 bytes that were supposed to be carried through, nor about the padding between them and the last byte.

The all-zero data is the root of the weakness. With identical records, no assertion could tell whether the second one landed after the first, before it or on top of it. I can picture a section that is zero from byte 0 to 254 and 0xff only at 255, and the present assertions accept it. For something written into a device's firmware, the content matters at least as much as the length.

The lengths are narrow as well. Two records give 32 bytes, far from a block boundary. The interesting counts are 16 records, which make exactly 256 bytes and need no padding, and 17, which make 272 bytes and need a second block. The rule stated in the comment, that the upload sends whole 256-byte blocks, implies 256 and 512 bytes for those two, and I want both pinned.

Typing such images by hand is what stands in the way. Each record carries its length, address, type and a checksum, and the present strings hold checksums like EF and DF worked out for zero data. Seventeen records with varied contents would be unreadable and easy to get wrong. So I want a small builder in the test class that takes a start address and the data and writes the records, followed by the end record.

I could instead extend the existing string with new string('0', 32) in a loop, but that keeps the data uniform and still needs a fresh checksum for each address. A stored firmware file would give real contents, yet the expected bytes would then have to come from a second file or from another parser. Building the image from a byte array gives me the expected data for free: it is the same array.

The data pattern needs some thought. I use the index modulo 251, so the values run from 0 to 250 and never equal 0xff, which means a data byte cannot be mistaken for padding. Because 251 is not 256, the second block does not start like the first: index 256 holds 5, not 0. A block that is repeated or swapped therefore shows up as a mismatch.

The checksum is the two's complement of the sum of the record's bytes, kept to eight bits. With zero data at 0x0100 the sum is 0x10 + 0x01 = 0x11, which gives EF, the value in the present string; at 0x0110 it is 0x21, which gives DF, and the end record gives FF. So the builder agrees with the hand-typed records. With the new pattern, the first record at 0x0100 adds 0 to 15, which is 0x78, so the sum is 0x89 and the checksum 77.

Take the two-record case through both forms. At present, if the driver joined the records in reverse order, Data would still be 32 zeros followed by padding and the case would pass. With the pattern, the first byte would be 16 where 0 is expected, and the comparison of the leading 32 bytes fails. The remaining 224 bytes are each checked against 0xff, where today only the last one is.

For 17 records the image holds 272 bytes, so the expected Data is 512 bytes long: the 272 in order, then 240 of padding. At 16 records the padding part is empty, and the check over it holds trivially, while the length check carries the weight by refusing a needless extra block. I expect the driver to satisfy this, since it is what sending whole blocks means, but I am inferring that from the comment; the 16 and 17 cases still have to be run against it.

I also add a start address of 0x2000 next to 0x0100, because the name of the case speaks of a nonzero address in general and one value is thin support for that. All addresses stay well inside the 16 bits a plain data record can hold, so no extended address records come into play. The name itself stays true, since every row expects one section made of whole blocks, whether that is one block or two.

The shutdown case uses the same kind of hand-typed image with a single record, so it can share the builder. I run it with one record and with 17, so that a multi-block image is also shown to release the shutdown after a failure. Without a bus the update should still fail at its first message whichever image it gets, so the assertions there, including the three-second wait, stay as they are.

The block size, the padding byte and the record size become named constants, because the assertions and the builder would otherwise repeat bare numbers whose connection is easy to miss. The expected block count stays an explicit argument of each row instead of being computed by rounding up, as a formula in the test could share a mistake with the driver. No check is weakened: the length is still compared, and the old look at the last byte is covered by the check over all the padding in the two-record case.

@@ -18,6 +18,13 @@
     /// </summary>
     public class PtzDriverTests
     {
+        // The firmware upload sends whole blocks of this size, filled up with the padding byte.
+        private const int FirmwareBlockSize = 256;
+        private const byte FirmwarePadding = 0xff;
+
+        // The data bytes in each record of the firmware images built here.
+        private const int FirmwareRecordSize = 16;
+
         // The pools PtzManager hands its drivers.
         private readonly SimpleObjectPool<IPtzCommandBuffer> m_Buffers = new SimpleObjectPool<IPtzCommandBuffer>(() => new PtzCommandBuffer(280));
 
@@ -66,27 +73,35 @@
             }
         }
 
-        [Fact]
-        public void ZenvoniaFirmwareRecordsRunningOnFromANonzeroAddressMakeOneWholeBlockSection()
+        [Theory]
+        [InlineData(0x0100, 1, 1)]
+        [InlineData(0x0100, 2, 1)]
+        [InlineData(0x0100, 16, 1)] // Exactly one block, nothing to pad.
+        [InlineData(0x0100, 17, 2)] // One record into the second block.
+        [InlineData(0x2000, 2, 1)]
+        public void ZenvoniaFirmwareRecordsRunningOnFromANonzeroAddressMakeOneWholeBlockSection(int startAddress, int recordCount, int blockCount)
         {
             ZenvoniaCanPtzDriver driver = new ZenvoniaCanPtzDriver("videoinput_1:0", Lists, m_Buffers, null);
-            // Two 16-byte data records at 0x0100 and 0x0110, then the end record.
-            string hex = ":10010000" + new string('0', 32) + "EF\n:10011000" + new string('0', 32) + "DF\n:00000001FF\n";
+            byte[] firmware = FirmwareData(recordCount);
+            string hex = FirmwareHex(startAddress, firmware);
 
             IList sections = (IList)typeof(ZenvoniaCanPtzDriver).GetMethod("ProcessUpdateData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(driver, new object[] { Encoding.ASCII.GetBytes(hex) });
 
-            // The upload sends whole 256-byte blocks, so the 32 data bytes are padded with 0xff.
+            // The data bytes in the order of their addresses, then padding up to the end of the last block.
             byte[] data = (byte[])Assert.Single(sections).GetType().GetField("Data").GetValue(sections[0]);
-            Assert.Equal(256, data.Length);
-            Assert.Equal(0xff, data[255]);
+            Assert.Equal(blockCount * FirmwareBlockSize, data.Length);
+            Assert.Equal(firmware, data.Take(firmware.Length).ToArray());
+            Assert.All(data.Skip(firmware.Length), b => Assert.Equal(FirmwarePadding, b));
         }
 
-        [Fact]
-        public void ZenvoniaFirmwareUpdateThatFailsDoesNotHoldTheShutdown()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(17)]
+        public void ZenvoniaFirmwareUpdateThatFailsDoesNotHoldTheShutdown(int recordCount)
         {
             // No bus here, so the update fails at its first message.
             ZenvoniaCanPtzDriver driver = new ZenvoniaCanPtzDriver("videoinput_1:0", Lists, m_Buffers, null);
-            string hex = ":10010000" + new string('0', 32) + "EF\n:00000001FF\n";
+            string hex = FirmwareHex(0x0100, FirmwareData(recordCount));
             int waitTimeMs = 0;
             Assert.ThrowsAny<System.Exception>(() => driver.CmdFwUpdate(new Dictionary<string, string> { { "_data", System.Convert.ToBase64String(Encoding.ASCII.GetBytes(hex)) } }, ref waitTimeMs));
 
@@ -110,6 +125,38 @@
                 commands.Cast<object>().Select(c => c.GetType().GetField("m_CommandType").GetValue(c) + " " + ((object[])c.GetType().GetField("m_Args").GetValue(c))[0]));
         }
 
+        /// <summary>
+        /// Data for that many full records. No byte equals the padding, and no two blocks start alike.
+        /// </summary>
+        private static byte[] FirmwareData(int recordCount)
+        {
+            return Enumerable.Range(0, recordCount * FirmwareRecordSize).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>
+        /// The data as hex records running on from the start address, then the end record.
+        /// </summary>
+        private static string FirmwareHex(int startAddress, byte[] data)
+        {
+            StringBuilder hex = new StringBuilder();
+            for (int offset = 0; offset < data.Length; offset += FirmwareRecordSize)
+            {
+                hex.Append(HexRecord(startAddress + offset, 0x00, data.Skip(offset).Take(FirmwareRecordSize).ToArray()));
+            }
+            hex.Append(HexRecord(0, 0x01, new byte[0]));
+            return hex.ToString();
+        }
+
+        private static string HexRecord(int address, byte type, byte[] data)
+        {
+            byte[] header = new byte[] { (byte)data.Length, (byte)(address >> 8), (byte)(address & 0xff), type };
+            byte[] record = header.Concat(data).ToArray();
+
+            // The checksum brings the sum of all bytes of the record to 0 modulo 256.
+            byte checksum = (byte)(-record.Sum(b => b) & 0xff);
+            return ":" + string.Concat(record.Select(b => b.ToString("X2"))) + checksum.ToString("X2") + "\n";
+        }
+
         private static string Text(IPtzCommandBuffer command)
         {
             return Encoding.ASCII.GetString(command.Buffer, 0, command.ValidSize);
